A content type artifact can describe a structure that contradicts itself, and nothing in the artifact model says so. The same property alias can occur in two groups, a property can vary by culture while the type forbids it, a type can be composed of itself, and a property can lack a data type. Let callers ask an artifact for every such contradiction in one go, as readable messages, with an empty result when it is consistent. It must happen only on request: setters, stored artifacts and existing artifact types keep behaving as they do today.

The artifact is a plain carrier of data. Parent, CompositionContentTypes, the two places that hold property types, and the permissions are all auto-properties with public setters, so each one accepts whatever it is given. Nothing in these members relates one value to another. That is fine for a transport object, but it means an artifact that makes no sense as a content type looks exactly like one that does.

The contradictions I care about are those that can be decided from the artifact alone. A type can be its own parent or composition. A Udi can appear twice among the compositions or the allowed children. Two groups or two property types can share a key or an alias. A property type can have no alias or no data type. And a property can claim to vary by culture or segment while AllowVaryingByCulture or AllowVaryingBySegment is false on the same artifact.

The variation case shows best why the check belongs here. The flag on the property sits in PropertyType and the flag that permits it sits in ContentTypePermissions, and neither object knows about the other. Only the artifact that holds both can compare them, so I pass the permissions down to each property type and let it say what is wrong with itself.

Property aliases have the same shape. A group holds its own PropertyTypes array, and the artifact has a separate PropertyTypes collection. A check inside a single group would miss a clash between two groups, or between a group and the separate collection. I therefore flatten both sources into one list first and look for repeats in that, with the grouped properties coming first.

Take an artifact with a group that contains a property with alias title, and a property with alias Title in the artifact's own PropertyTypes. Today both are simply stored and no member reports anything. With the new method the flattened aliases are title and Title, they compare equal when case is ignored, and the result holds the message "The alias 'title' is used by more than one property type." The first spelling met is the one shown.

For a second input, take a property with alias intro, a data type and VariesByCulture set to true, on an artifact whose permissions are left at their defaults. AllowVaryingByCulture is then false. Today the two flags just sit side by side. The new result contains "The property type 'intro' varies by culture, but the content type does not allow it." Setting AllowVaryingByCulture to true makes that message go away and leaves an empty list.

I considered throwing from the setters and decided against it. The values arrive one at a time, so a property group may be assigned before the permissions that allow its properties to vary, and a setter would reject a state that is only temporary. Deserialization probably goes through these same setters, so artifacts that load today could stop loading. A method that is called on a finished artifact has neither problem.

I also prefer collecting messages to throwing on the first contradiction. Someone repairing an artifact wants the whole list, not one entry per attempt. GetStructureIssues therefore returns a list that is fully built when it returns, and the caller decides whether an entry is a warning or a reason to stop. DocumentTypeArtifact, MediaTypeArtifact and MemberTypeArtifact all derive from this class, so they gain the method without any work of their own.

It matters that this is a method and not a property. The artifact is serialized with Json.NET, which writes public properties, and a computed property would end up in the stored form unless it were marked to be ignored. The checksum probably reads properties too, though I have not confirmed how it selects members. A method stays clear of both, so stored artifacts keep their shape.

Missing collections need a clear meaning. PropertyGroups, PropertyTypes, CompositionContentTypes and AllowedChildContentTypes may all be null, and each counts as empty, because a type without compositions or groups is perfectly consistent. If Permissions has been replaced with null I use a fresh ContentTypePermissions, whose flags are all false. A varying property is then reported, which is the honest reading when nothing grants the variation.

Unset identities must not be mistaken for shared ones. Several groups whose Key is Guid.Empty, or whose Alias is null or empty, have no identity recorded instead of a common one, so those values are left out of the search for repeats. A property type without an alias still gets a message of its own, because a property cannot be addressed without one. A group without an alias is not reported, as it may simply predate aliases on groups.

Aliases are compared ignoring case, since two aliases that differ only in case are probably treated as the same by the platform. Udis in the hierarchy are compared by their Guid, the same value that Key is compared with, so that part depends on nothing beyond the identifier itself. A type that lists itself among its allowed children is not reported, because nesting a type inside itself is a normal thing to want; only a repeated child is.

There is one assumption to verify: that the artifact's own PropertyTypes holds just the properties outside any group. If whoever fills it also repeats the grouped ones there, each would be reported as a duplicate. Having two collections strongly suggests they are meant to be disjoint, but the code that builds artifacts should be checked before the result is used to block anything. The method does not look up whether referenced types or data types exist, and its remarks say so.

Tests should pin down the empty result for a consistent artifact and for a freshly created one with null collections. They should cover an alias clash across two groups and one between a group and the separate collection, including a difference in case. They should set each variation flag with and without its permission, and with Permissions set to null. Self-parenting, self-composition, repeated compositions and children, and several empty keys that stay silent complete the set. One more case should combine two contradictions and expect both messages, since reporting everything at once is the point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Umbraco.Core;
 using Umbraco.Deploy.Checksums;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents a content type artifact.
     /// </summary>
+    /// <remarks>
+    /// The setters accept any value, so the parts of an artifact can contradict each other.
+    /// Use <see cref="GetStructureIssues"/> to find such contradictions.
+    /// </remarks>
     public abstract class ContentTypeArtifactBase : DeployArtifactBase<GuidUdi>
     {
         /// <summary>
@@ -58,11 +63,13 @@
         /// <summary>
         /// Gets or sets the parent Udi.
         /// </summary>
+        /// <remarks>A content type should not be its own parent.</remarks>
         public GuidUdi Parent { get; set; }
 
         /// <summary>
         /// Gets or sets the Udis of the composition content types.
         /// </summary>
+        /// <remarks>A content type should not be composed of itself, nor of the same type twice.</remarks>
         public IEnumerable<GuidUdi> CompositionContentTypes { get; set; }
 
         /// <summary>
@@ -76,6 +83,89 @@
         public IEnumerable<PropertyType> PropertyTypes { get; set; }
 
         /// <summary>
+        /// Finds the contradictions in the structure described by this artifact.
+        /// </summary>
+        /// <returns>One message per contradiction, or an empty list if the structure is consistent.</returns>
+        /// <remarks>
+        /// Only the artifact itself is examined: whether the content types and data types
+        /// it refers to actually exist is not verified.
+        /// </remarks>
+        public IReadOnlyList<string> GetStructureIssues()
+        {
+            // Without permissions nothing is allowed, which is what a new instance expresses.
+            var permissions = Permissions ?? new ContentTypePermissions();
+
+            var groups = (PropertyGroups ?? Enumerable.Empty<PropertyGroup>()).ToList();
+
+            // Aliases and keys have to be unique across all groups, so look at all properties together.
+            var properties = groups
+                .SelectMany(x => x.PropertyTypes ?? Enumerable.Empty<PropertyType>())
+                .Concat(PropertyTypes ?? Enumerable.Empty<PropertyType>())
+                .ToList();
+
+            var issues = new List<string>();
+            issues.AddRange(GetHierarchyIssues());
+            issues.AddRange(GetIdentityIssues("property group", groups.Select(x => x.Key), groups.Select(x => x.Alias)));
+            issues.AddRange(GetIdentityIssues("property type", properties.Select(x => x.Key), properties.Select(x => x.Alias)));
+            issues.AddRange(properties.SelectMany(x => x.GetIssues(permissions)));
+            issues.AddRange(permissions.GetIssues());
+            return issues;
+        }
+
+        /// <summary>
+        /// Finds the contradictions in the parent and the compositions.
+        /// </summary>
+        private IEnumerable<string> GetHierarchyIssues()
+        {
+            if (Parent?.Guid == Key)
+            {
+                yield return "The content type is its own parent.";
+            }
+
+            var compositions = (CompositionContentTypes ?? Enumerable.Empty<GuidUdi>())
+                .Select(x => x.Guid)
+                .ToList();
+
+            if (compositions.Any(x => x == Key))
+            {
+                yield return "The content type is composed of itself.";
+            }
+
+            foreach (var composition in FindRepeated(compositions))
+            {
+                yield return $"The composition content type {composition} is listed more than once.";
+            }
+        }
+
+        /// <summary>
+        /// Finds the keys and aliases that are shared by several items of the same kind.
+        /// </summary>
+        private static IEnumerable<string> GetIdentityIssues(string kind, IEnumerable<Guid> keys, IEnumerable<string> aliases)
+        {
+            // Empty keys and aliases are not set, as opposed to being shared.
+            foreach (var key in FindRepeated(keys.Where(x => x != Guid.Empty)))
+            {
+                yield return $"The key {key} is used by more than one {kind}.";
+            }
+
+            foreach (var alias in FindRepeated(aliases.Where(x => !string.IsNullOrEmpty(x)), StringComparer.OrdinalIgnoreCase))
+            {
+                yield return $"The alias '{alias}' is used by more than one {kind}.";
+            }
+        }
+
+        /// <summary>
+        /// Gets each value that occurs more than once, in order of first occurrence.
+        /// </summary>
+        private static IEnumerable<T> FindRepeated<T>(IEnumerable<T> values, IEqualityComparer<T> comparer = null)
+        {
+            return values
+                .GroupBy(x => x, comparer)
+                .Where(x => x.Skip(1).Any())
+                .Select(x => x.Key);
+        }
+
+        /// <summary>
         /// Represents a property group.
         /// </summary>
         public class PropertyGroup
@@ -103,6 +193,7 @@
             /// <summary>
             /// Gets or sets the alias.
             /// </summary>
+            /// <remarks>When set, the alias should be unique among the groups of the content type.</remarks>
             public string Alias { get; set; }
 
             /// <summary>
@@ -124,11 +215,13 @@
             /// <summary>
             /// Gets or sets the alias.
             /// </summary>
+            /// <remarks>The alias should be unique within the content type, across all of its groups.</remarks>
             public string Alias { get; set; }
 
             /// <summary>
             /// Gets or sets the data type Udi.
             /// </summary>
+            /// <remarks>Every property type should have a data type.</remarks>
             public GuidUdi DataType { get; set; }
 
             /// <summary>
@@ -169,11 +262,13 @@
             /// <summary>
             /// Gets or sets a value indicating whether the property can vary by culture.
             /// </summary>
+            /// <remarks>Requires <see cref="ContentTypePermissions.AllowVaryingByCulture"/> on the content type.</remarks>
             public bool VariesByCulture { get; set; }
 
             /// <summary>
             /// Gets or sets a value indicating whether the property can vary by segment.
             /// </summary>
+            /// <remarks>Requires <see cref="ContentTypePermissions.AllowVaryingBySegment"/> on the content type.</remarks>
             public bool VariesBySegment { get; set; }
 
             /// <summary>
@@ -195,6 +290,36 @@
             /// Gets or sets a value indicating whether the value should be considered sensitive and not be available to use as parameter data.
             /// </summary>
             public bool IsSensitive { get; set; }
+
+            /// <summary>
+            /// Finds what is missing from this property type, or contradicts the permissions of its content type.
+            /// </summary>
+            /// <param name="permissions">The permissions of the content type.</param>
+            internal IEnumerable<string> GetIssues(ContentTypePermissions permissions)
+            {
+                var hasAlias = !string.IsNullOrEmpty(Alias);
+                var label = hasAlias ? $"'{Alias}'" : Key.ToString();
+
+                if (!hasAlias)
+                {
+                    yield return $"The property type {label} has no alias.";
+                }
+
+                if (DataType == null)
+                {
+                    yield return $"The property type {label} has no data type.";
+                }
+
+                if (VariesByCulture && !permissions.AllowVaryingByCulture)
+                {
+                    yield return $"The property type {label} varies by culture, but the content type does not allow it.";
+                }
+
+                if (VariesBySegment && !permissions.AllowVaryingBySegment)
+                {
+                    yield return $"The property type {label} varies by segment, but the content type does not allow it.";
+                }
+            }
         }
 
         /// <summary>
@@ -205,11 +330,13 @@
             /// <summary>
             /// Gets a value indicating whether we can vary properties by culture.
             /// </summary>
+            /// <remarks>When false, no property type should set <see cref="PropertyType.VariesByCulture"/>.</remarks>
             public bool AllowVaryingByCulture { get; set; }
 
             /// <summary>
             /// Gets or sets a value indicating whether we can vary properties by segment.
             /// </summary>
+            /// <remarks>When false, no property type should set <see cref="PropertyType.VariesBySegment"/>.</remarks>
             public bool AllowVaryingBySegment { get; set; }
 
             /// <summary>
@@ -227,6 +354,20 @@
             /// or, for document types, if null or empty, anything can be used.
             /// </summary>
             public IEnumerable<GuidUdi> AllowedChildContentTypes { get; set; }
+
+            /// <summary>
+            /// Finds the contradictions within these permissions.
+            /// </summary>
+            internal IEnumerable<string> GetIssues()
+            {
+                // A content type may be allowed below itself, so only repeated children are reported.
+                var children = (AllowedChildContentTypes ?? Enumerable.Empty<GuidUdi>()).Select(x => x.Guid);
+
+                foreach (var child in FindRepeated(children))
+                {
+                    yield return $"The allowed child content type {child} is listed more than once.";
+                }
+            }
         }
     }
 }
